The configured choice of whether a special sign is printed before joined goods is not honoured evenly across the papers we print. Delivery orders, delivery order notifications and current-state order prints ignore it when the device settings leave the option unset. On fiscal receipts it is applied too late for the custom settings file to take it into account. All four papers should follow the configured value, on when nothing is configured, and the settings file should be prepared with it. An explicit choice in the device settings must still win, so operators can rely on one setting.

The option at stake is PrintSpecialSignBeforeJoinedGoodsIfParentExist. It is a nullable value, and when the device settings leave it empty there is a config key, PrintSpecialSignBeforeJoinedGoodsParamName, that is meant to supply it, with true as the fallback. The fiscal receipt does consult that key, but only after FillSettings has already returned the settings file path. The delivery order, the delivery order notification and the current-state order go from their own defaults to FillSettings without consulting it at all.

The fiscal case is a plain ordering mistake. The comment above the FillSettings call says it must run once the defaults are in place so that it sees the final values, and the very next statement fills in another default. That late value still reaches TransformToBill through the deviceSettings object, so the two consumers can be handed different states of the same option: FillSettings works from an empty one, TransformToBill from a filled one. How much of that shows on paper depends on what the settings file carries, which I still have to check, but the disagreement is real either way.

Take a receipt whose settings leave the option empty while the config key is false. Today FillSettings sees null and TransformToBill then receives false. With the default in front of the call, both see false. Take a delivery order with the same settings and the same key: today null goes to FillSettings and null goes on to TransformToBill, so the operator's false never arrives anywhere. Afterwards it is false in both. If the key is missing altogether, the delivery order gets true, the same result as a receipt.

For the receipt I only want to change the order, not the rule. The condition, the key and the fallback stay as they are, and FillSettings moves below them. Running FillSettings a second time after the late default would also refresh the path, but it would do the work twice and leave a misleading sequence behind. The comment that explains why the default comes late stops being true and has to go, while the one about FillSettings needing final values finally describes what happens.

For the other three papers I repeat the same small condition rather than settle the null further down in TransformToBill. A fallback there would come after FillSettings again, which is exactly the receipt's problem. It would also touch every kind of bill, including command bills that have no goods to mark. Keeping the default next to the other defaults of each paper matches how these methods are already written, and each paper can be read on its own.

An explicit value must keep winning. Because the condition tests HasValue, a device setting of true stays true even with the key at false, and an explicit false stays false when the key is absent. The visible difference is limited to papers where the option is empty: delivery orders, notifications and current-state prints then follow the key, which includes turning the sign on where nobody has configured anything. That is a deliberate change in output, and it is the consistent one, since receipts already pass true to TransformToBill in that situation.

Two comments need attention beyond the receipt. The current-state order says the non-fiscal flag is the only default applied for its kind, which will no longer hold. The notification lists its smaller set of defaults by name, and the joined goods sign belongs in that list now. Signatures do not move, so the callers that pass paper, records, device and sender carry on unchanged.

A test should pin down, for each of the four papers, the value at the moment FillSettings runs as well as the one handed to TransformToBill. Three settings are enough: option empty with the key at false, option empty with no key, and option explicitly true with the key at false. The expected values are false, true and true. These methods are private, so the checks probably have to go through the sending methods that call them.

@@ -84,15 +84,14 @@
                 deviceSettings.PrintDeliveryOrderNoNullable = true;
             }
 
-            // FillSettings must run after the defaults above are in place so it sees the final
+            if (!deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist.HasValue)
+            {
+                deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist = GetConfigValueBool(PrintSpecialSignBeforeJoinedGoodsParamName, true);
+            }
+
+            // FillSettings must run after all the defaults above are in place so it sees the final
             // values; its result is the settings file path passed on to TransformToBill.
             var customDeviceSettingsFilePath = deviceSettings.FillSettings(sender, device, title);
-            // This default is applied after FillSettings has returned the path, but it still
-            // reaches TransformToBill through the deviceSettings object passed there.
-            if (!deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist.HasValue)
-            {
-                deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist = GetConfigValueBool(PrintSpecialSignBeforeJoinedGoodsParamName, true);
-            }
 
             // Records are sorted by ItemNo, with RecId breaking ties, so items with equal numbers
             // keep a stable order. No command list is passed; the caller's answer flag is
@@ -305,6 +304,13 @@
                 deviceSettings.PaperTransportSeparatorAddSpaceNullable = true;
             }
 
+            // The sign before joined goods follows the same config key as on fiscal receipts,
+            // which defaults to true.
+            if (!deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist.HasValue)
+            {
+                deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist = GetConfigValueBool(PrintSpecialSignBeforeJoinedGoodsParamName, true);
+            }
+
             // The optional data provider is passed through to TransformToBill; when omitted it
             // goes as null.
             var customDeviceSettingsFilePath = deviceSettings.FillSettings(sender, device, title);
@@ -318,7 +324,8 @@
         private async Task<Bill> TransformDeliveryOrderNotification(ArtOrder paper, List<ArtOrderRecordItem> records, PrinterDevice device, ArtUser sender, IArtemisDataProvider dataContext = null)
         {
             // The notification uses the same steps as a delivery order but with a smaller set of
-            // defaults: predicted time, phone font and transport separator spacing.
+            // defaults: predicted time, joined goods sign, phone font and transport separator
+            // spacing.
             var settings = await GetDeviceOutputParameters(CallKindType.OutputPaperDeliveryOrderNotification, device).ConfigureAwait(false);
             if (settings.Settings == null)
             {
@@ -335,6 +342,13 @@
             if (!deviceSettings.PaperPredictedTimeNullable.HasValue)
             {
                 deviceSettings.PaperPredictedTimeNullable = true;
+            }
+
+            // The sign before joined goods follows the same config key as on the delivery order
+            // itself.
+            if (!deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist.HasValue)
+            {
+                deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist = GetConfigValueBool(PrintSpecialSignBeforeJoinedGoodsParamName, true);
             }
 
             // Same rule as for delivery orders: any phone font not marked as set becomes 8.
@@ -368,8 +382,13 @@
             var deviceSettings = GetDeviceSettings(settings.Settings, CallKindType.OutputPaperCurrentState);
             var title = settings.TitleNullable ?? GetResourceText("POSCashEmbeddedOrderPrinterTitle");
 
-            // This is the only default applied for this kind; every other option comes from the
-            // settings as stored.
+            // Only the joined goods sign, taken from its config key, and the non-fiscal flag get a
+            // default for this kind; every other option comes from the settings as stored.
+            if (!deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist.HasValue)
+            {
+                deviceSettings.PrintSpecialSignBeforeJoinedGoodsIfParentExist = GetConfigValueBool(PrintSpecialSignBeforeJoinedGoodsParamName, true);
+            }
+
             if (!deviceSettings.IsNonFiskalNullable.HasValue)
             {
                 deviceSettings.IsNonFiskal = true;
